An armed mine sitting on level geometry reads the tag of every collider inside its trigger, every physics step, until something sets it off. Each read allocates a new string, up to four per collider per step. That steady garbage comes from idle mines alone. The trigger check should allocate nothing, while the same four tags still start the countdown.

Both trigger callbacks decide whether a collider counts by comparing `other.gameObject.tag` against "RoboAI", "Player", "RoboAIGS" and "AutoAimShootable". Every access to the `tag` property copies the tag out of the engine into a fresh managed string, and the condition reads it separately for each comparison. OnTriggerStay is the hot one. Its early returns for `!ready` and `m_Triggered` mean the tag check runs only in the window after arming and before triggering. That window is exactly the state a mine spends most of its life in: armed and waiting. Any collider that rests in the trigger without a matching tag fails all four comparisons every physics step. The floor, a wall or a prop would do this. So it costs four string allocations per resting collider per step, per mine, and they never stop until a robot, the player or an AutoAimShootable-tagged object arrives.

The fix is to compare tags with `CompareTag`, which checks against the tag inside the engine and allocates nothing. The file already uses `CompareTag` in Explode for "Player", "RoboAI" and "RoboAIGS", so this is its own established idiom. Enter and Stay use the identical four-way condition. I put it in one small helper that takes the collider and calls `Component.CompareTag` directly, rather than going through `other.gameObject`. Both callbacks then share it. I keep the comparison order and the short-circuit `||`, so the result for every collider is the same as today. I don't consider `Physics.OverlapSphereNonAlloc` in Explode: that runs once per mine and then the object is deactivated, so it is not a hot path.

Two examples. Take a floor collider resting in an armed, untriggered mine. Today each OnTriggerStay allocates four strings and returns false. With the helper it allocates none and still returns false. Now take the player walking in. Today "RoboAI" fails and "Player" matches, two allocations and a true result. The helper gives the same true result with no allocation, and the countdown is set to `Time.time + m_TriggerCountdownDuration` exactly as before.

One edge case matters. Unlike the `==` comparison, `CompareTag` complains when given a tag that is not defined in the project's tag manager. "Player", "RoboAI" and "RoboAIGS" are already passed to `CompareTag` in Explode, so they are defined. "AutoAimShootable" is probably defined too, since objects carry it, but that still has to be checked. The level tests build a scene with a mine and later look it up with `FindObjectOfType<MineController>()`; their project settings need the same tags.

A test should pin down the behaviour that must not move. Once armed, a collider tagged "Player", "RoboAI", "RoboAIGS" or "AutoAimShootable" starts the countdown through Enter or through Stay. An untagged collider resting in the trigger never does. A collider that arrives before arming still triggers via Stay once the mine is ready.

@@ -70,7 +70,7 @@
             return;
         }
 
-        if (other.gameObject.tag == "RoboAI" || other.gameObject.tag == "Player" || other.gameObject.tag == "RoboAIGS" || other.gameObject.tag == "AutoAimShootable")
+        if (IsTriggeringObject(other))
         {
             // The countdown runs from first contact: a touch at time 20 detonates at 23 even if
             // the object has left by then.
@@ -96,12 +96,25 @@
         {
             return;
         }
-        if (other.gameObject.tag == "RoboAI" || other.gameObject.tag == "Player" || other.gameObject.tag == "RoboAIGS" || other.gameObject.tag == "AutoAimShootable")
+        if (IsTriggeringObject(other))
         {
             m_TriggerTime = Time.time + m_TriggerCountdownDuration;
             m_Triggered = true;
             SetTriggeredEffects();
         }
+    }
+
+    /// <summary>
+    /// True for the objects that start the countdown. CompareTag checks the tag without building a
+    /// string, whereas reading tag allocates one per read, which OnTriggerStay would otherwise do
+    /// for every resting collider on every physics step while the mine waits armed.
+    /// </summary>
+    bool IsTriggeringObject(Collider other)
+    {
+        return other.CompareTag("RoboAI")
+            || other.CompareTag("Player")
+            || other.CompareTag("RoboAIGS")
+            || other.CompareTag("AutoAimShootable");
     }
 
     void ExplodeMine()
